Once the rate-me button appears it blinks on every start until a rating is finished, and there is no way to say "not now": closing the star panel leaves the button blinking right there, forever. Reopening the panel also keeps the stars and the confirm button from the last visit. We want a "remind me later" choice that hides the button and brings it back only after a growing number of further resets. After a few postponements it should stop asking for good. Each opening of the panel should start with no stars picked.

Right now, Start shows the button only when the finished marker under "czyWduszonoButton" is missing and "ileReset" is above poIluResetachWlaczycbutton, which is 15. Past that point the only way to hide the button is ZgasDziekiZaGwiazdki, which writes the marker. A player who does not want to rate has no exit. The button stays up and keeps blinking on every run, because nothing in the file hides it without marking the rating as finished. That is the gap I want to close.

I want a public method for "remind me later" that a close or later button in the panel can call. It hides the panels and the button like ZgasDziekiZaGwiazdki does, but it does not write the marker. Instead it stores a new reset count under a new key, "rateMeOdlozonoDo", and the reset count must pass it before the button shows again. Start takes Mathf.Max of poIluResetachWlaczycbutton and that stored value as the threshold, and keeps the strict "greater than". When the key is absent, GetInt returns 0, the maximum stays 15, and the present behaviour holds exactly: at 16 resets the button shows, as it does today. The existing keys and the marker value 555 stay as they are, so saved data from earlier runs keeps its meaning.

To avoid nagging forever, each postponement pushes further than the last. A count under "ileOdlozenRateMe" goes up by one per postponement, and the next appearance is set to the current "ileReset" plus oIleResetowOdlozyc, which is 10, times that count. For example, someone postponing at 16 resets gets a count of 1 and a target of 26, so the button returns at 27. Postponing again at 27 gives a count of 2 and a target of 47, so it returns at 48. The third postponement reaches maksOdlozen, which is 3. Then the method calls ZgasDziekiZaGwiazdki, which writes the marker, so the button never comes back. Treating the third refusal like a finished rating seems more honest than inventing a separate "gave up" state, because the effect a player sees is the same.

I considered simply raising poIluResetachWlaczycbutton at runtime. But it is a plain field that resets on every scene load, so the postponement has to live in PlayerPrefs like the other state. Writing the marker on every postponement would be the crudest fix. It would also lose the later chance to get a rating, which is the whole point of the button.

Hiding now happens in two places, so I pull it into a private UkryjButton. It turns off both panels and the button, which is what ZgasDziekiZaGwiazdki does today, in the same order. It also stops the blinking. Today the Mruganie coroutine runs on this component, not on the button, so after the button is hidden it keeps toggling text.enabled on an inactive object every half second for as long as the object lives. For that I keep the handle returned by StartCoroutine in a field. UkryjButton stops the handle only when it is set, and the handle is set only in the branch of Start that also fills text. It then re-enables the text, so the label is not left switched off if the button is shown again later in the same object's life. When Start took the else branch, both stay null and nothing is touched. ZgasDziekiZaGwiazdki keeps writing the marker first and then hides, so what callers observe from it does not change.

The second half is the star panel. CoRobicNacisnietoGwiazdki switches the stars and then activates buttonPotwierdzOcene, but nothing ever resets them. If a player picks three stars, closes the panel, and later presses the button again, the panel reopens with three stars lit and the confirm button ready. ileGwiazdek also still holds 3. Confirming at that point without touching anything would go to the thank-you branch on an old choice. NacisnietoButton now clears ileGwiazdek to 0, switches all stars off, and hides the confirm button before it shows the panel.

To reset the stars without also activating the confirm button, I move the two loops out of CoRobicNacisnietoGwiazdki into a private UstawGwiazdki. The star picker then calls it and keeps activating the confirm button itself. The loops stay as they are, including the bound of 5 and the expectation of five entries per array, and the comment moves with them, reworded for the helper's parameter. For a pick of 3 the result is unchanged: gwiazdkaOn for indices 0 to 2 is on and 3 and 4 off, with the Off objects mirrored. For 0, which the reset uses, every On object is off and every Off object on.

I leave PotwierdzonoGwiazdki alone. The low-star branch still only shows the thank-you panel and does not write the marker; whatever closes that panel probably calls ZgasDziekiZaGwiazdki and finishes the flow. The four-or-more branch still opens the store page and then calls ZgasDziekiZaGwiazdki, which now also stops the blinking. The LaserBalls link is untouched. The header comment gets a sentence on postponement and on the panel starting empty, and the comment in Start gets a note on the moved threshold, since both would otherwise be incomplete.

Known callers set the serialized fields directly and drive the component through Start with 16 resets. They open the panel, pick 3 stars, check the On pattern, confirm and see the thank-you panel, then pick 4 and finish with both the button and the panel hidden. Opening the panel now resets the stars first, but the pick of 3 comes afterwards, so the pattern those callers check is the same. Hiding through UkryjButton leaves the button and the panel inactive as before.

Tests should pin down the following:
- With no postponement stored, the button appears at 16 resets and stays hidden at 15.
- After one postponement at 16, Start with 26 resets keeps the button hidden and Start with 27 shows it.
- The third postponement writes 555 under "czyWduszonoButton", so the button stays hidden at any reset count.
- After picking stars and reopening the panel, all gwiazdkaOn objects are inactive and buttonPotwierdzOcene is hidden.
- Postponing leaves both panels and the button inactive, just as finishing does.

@@ -3,7 +3,10 @@
  * finished. Pressing it opens a star panel. Picking stars lights them and reveals a confirm
  * button. Confirming with four or five stars opens the store page, while fewer stars show a
  * thank-you panel. ZgasDziekiZaGwiazdki stores the marker value under "czyWduszonoButton" and
- * closes everything, so every later Start keeps the button hidden.
+ * closes everything, so every later Start keeps the button hidden. PrzypomnijPozniej hides the
+ * button without rating and moves its next appearance a growing number of resets further on;
+ * the third postponement retires it for good, like a finished rating. Each opening of the panel
+ * starts with no stars picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     public GameObject buttonPotwierdzOcene;
     int ileGwiazdek;
     int poIluResetachWlaczycbutton = 15;
+    const int oIleResetowOdlozyc = 10;
+    const int maksOdlozen = 3;
+    Coroutine mruganie;
 
     void Start()
     {
@@ -29,12 +35,14 @@
         panelRateMe.SetActive(false);
 
         // "ileReset" is raised by ChodzenieOfiary.UsztywnijOfiare, so with the threshold of 15 the
-        // button first appears once the stored count reaches 16.
-        if (PlayerPrefs.GetInt("czyWduszonoButton") != wartoscKontrolna && PlayerPrefs.GetInt("ileReset") > poIluResetachWlaczycbutton)
+        // button first appears once the stored count reaches 16. After a postponement the threshold
+        // moves up to the reset count stored under "rateMeOdlozonoDo".
+        int prog = Mathf.Max(poIluResetachWlaczycbutton, PlayerPrefs.GetInt("rateMeOdlozonoDo"));
+        if (PlayerPrefs.GetInt("czyWduszonoButton") != wartoscKontrolna && PlayerPrefs.GetInt("ileReset") > prog)
         {
             button.SetActive(true);
             text = button.GetComponentInChildren<Text>();
-            StartCoroutine(Mruganie());
+            mruganie = StartCoroutine(Mruganie());
         }
         else
         {
@@ -43,24 +51,33 @@
     }
     public void NacisnietoButton()
     {
+        // Every opening starts from an empty rating, so stars picked before closing the panel
+        // do not carry over and the confirm button waits for a new pick.
+        ileGwiazdek = 0;
+        UstawGwiazdki(0);
+        buttonPotwierdzOcene.SetActive(false);
         panelRateMe.SetActive(true);
     }
     public void CoRobicNacisnietoGwiazdki(int aleIleGwiazdek)
     {   
         ileGwiazdek = aleIleGwiazdek;
-        // Expects aleIleGwiazdek from 0 to 5 and five entries in each star array; for 3, stars 0
+        UstawGwiazdki(aleIleGwiazdek);
+        buttonPotwierdzOcene.SetActive(true);
+    }
+    void UstawGwiazdki(int ileWlaczonych)
+    {
+        // Expects ileWlaczonych from 0 to 5 and five entries in each star array; for 3, stars 0
         // to 2 turn on and stars 3 and 4 turn off.
-        for (int i = 0; i < aleIleGwiazdek; i++)
+        for (int i = 0; i < ileWlaczonych; i++)
         {
             gwiazdkaOn[i].SetActive(true);
             gwiazdkaOff[i].SetActive(false);
         }
-        for (int i = aleIleGwiazdek; i < 5; i++)
+        for (int i = ileWlaczonych; i < 5; i++)
         {
             gwiazdkaOn[i].SetActive(false);
             gwiazdkaOff[i].SetActive(true);
         }
-        buttonPotwierdzOcene.SetActive(true);
     }
     public void PotwierdzonoGwiazdki()
     {
@@ -79,9 +96,33 @@
     public void ZgasDziekiZaGwiazdki()
     {
         PlayerPrefs.SetInt("czyWduszonoButton", wartoscKontrolna);        
+        UkryjButton();
+    }
+    public void PrzypomnijPozniej()
+    {
+        // Each postponement pushes the next appearance further away; once maksOdlozen is reached
+        // the button is retired the same way as after a finished rating.
+        int ileOdlozen = PlayerPrefs.GetInt("ileOdlozenRateMe") + 1;
+        if (ileOdlozen >= maksOdlozen)
+        {
+            ZgasDziekiZaGwiazdki();
+            return;
+        }
+        PlayerPrefs.SetInt("ileOdlozenRateMe", ileOdlozen);
+        PlayerPrefs.SetInt("rateMeOdlozonoDo", PlayerPrefs.GetInt("ileReset") + oIleResetowOdlozyc * ileOdlozen);
+        UkryjButton();
+    }
+    void UkryjButton()
+    {
         panelRateMeDzieki.SetActive(false);
         panelRateMe.SetActive(false);
         button.SetActive(false);
+        if (mruganie != null)
+        {
+            StopCoroutine(mruganie);
+            mruganie = null;
+            text.enabled = true;
+        }
     }
     public void NacisnietoButtonLaserBalls()
     {
